The offer popup lands in the wrong place when the taskbar is docked at the left or top of the screen. In the corner styles it stops short of the right or bottom edge by the thickness of the taskbar. In the centred style it sits off the middle of the free area. The slide-in has the same offset, so a popup rising from the bottom starts partly on screen. Make every style slide to and rest at the correct place in the usable desktop area, wherever the taskbar is. With the taskbar at the bottom or right, positions must stay as they are today.

The popup's position is worked out in two places: the switch that sets the ends of the slide, and the Loaded handler that assigns Left and Top. Both take only Width and Height from SystemParameters.WorkArea and treat them as the right and bottom edges. That holds only while the area starts at 0,0. WorkArea is a Rect with its own origin, and a taskbar docked at the left or top moves that origin by its thickness. The size shrinks at the same time, so a coordinate built from the size alone is short by exactly that amount.

Take a 1920x1080 screen with a 40-high taskbar at the top. The work area is 1920x1040 starting at 0,40. For a 400x300 window in the corner, the present Loaded lines give Left 1520 and Top 740, so the window's bottom edge is at 1040, forty units above the real bottom of the area. With the origin counted, Top becomes 780 and the bottom edge meets 1080. Centring gives a Top of 370 today and 410 afterwards, which is the true middle of the free space.

The slide is wrong in the same way. With a 60-wide taskbar at the left, the area is 1860 wide and starts at 60. The default style now runs from 1860 to 1460 for a 400-wide window, so it starts sixty units inside the screen and stops sixty short. It should run from 1920 to 1520. For BottomToTop with the top taskbar and a 200-high window, the range is 1040 to 840, which leaves a strip of the window on screen before it moves. It should be 1080 to 880.

Both places have to change together. The animation probably goes on holding its final value once it finishes, so correcting only Loaded would leave the animated coordinate wrong, and correcting only the slide would leave the other coordinate wrong. I could add the origin to each expression where it stands, but the centre and corner sums are already written out twice, and agreement between them is what makes the slide end where the window rests. I prefer one private method, GetRestPosition, that returns the resting point for the centred or the corner case and is used by both.

The starting edges stay in the switch, because they belong to the animation alone: the area's Bottom for the rising style and its Right for the default. For ConterScreen both From and To take the resting X, so the animated value still does not move. The rising style keeps retargeting the animation to Top. In Loaded, bCenter is still derived from the settings as before and is simply passed on, so an offer without settings keeps going to the bottom-right corner.

With the taskbar at the bottom or right, the origin is 0,0, so Right equals Width and Bottom equals Height. Every result is then the same as today: a 1920x1040 area and a 400x300 window still give 760 and 370 centred, and 1520 and 740 in the corner. A window as tall as the area also comes out right. With the top taskbar it gets Top 0 today, which puts its first forty units under the taskbar, and it will get 40.

The notification code builds this window from an offer and its shown-state, and that constructor keeps its signature, so nothing changes there. The worked examples in the comments need attention, since figures that ignore the origin would teach the same mistake again. I use an area starting at 40 for the rising range and for the resting point, and say where the area starts in the centred example.

A check should pin the resting point and both slide ends for each style, with the work area starting at 0,0, at 60,0 and at 0,40. It should confirm that the slide's end equals the Left or Top that Loaded assigns. Because WorkArea comes from the system, this is probably easiest to do by hand, moving the taskbar between sides and opening one offer per style.

@@ -4,6 +4,8 @@
  * model, applies size and slide direction, and attaches Loaded. Loaded then places the window and
  * fills the control. It either navigates to the offer's URL or fetches markup on a background
  * thread and loads it on the UI thread.
+ * Every position is counted from the edges of the work area, which does not start at 0,0 when a
+ * taskbar is docked at the left or the top.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -44,27 +46,45 @@
 
             // An offer without settings slides in from the right.
             eNotifyDisplayStyle oStyle = (oOffer.ViewNotifySettings != null) ? oOffer.ViewNotifySettings.NotifyDisplayStyle : eNotifyDisplayStyle.RightToLeft;
+            // Every slide ends at the place Loaded gives the window, and starts at an edge of the
+            // work area unless the window is centred.
+            Rect oArea = SystemParameters.WorkArea;
+            Point oRest = this.GetRestPosition(oStyle == eNotifyDisplayStyle.ConterScreen);
             switch (oStyle)
             {
                 case eNotifyDisplayStyle.BottomToTop:
                     // Retargets the animation to Top so the window rises from the bottom; for a
-                    // 1040-high area and a 200-high window, the range is 1040 to 840.
+                    // 1040-high area starting at 40 and a 200-high window, the range is 1080 to 880.
                     Storyboard.SetTargetProperty(this.daName, new PropertyPath(Window.TopProperty));
-                    this.daName.From = SystemParameters.WorkArea.Height;
-                    this.daName.To = SystemParameters.WorkArea.Height - this.Height;
+                    this.daName.From = oArea.Bottom;
+                    this.daName.To = oRest.Y;
                     break;
                 case eNotifyDisplayStyle.ConterScreen:
                     // From and To are equal, so the animated value stays at the centred horizontal
-                    // position; for 1920 and a 400-wide window, both are 760.
-                    this.daName.From = (SystemParameters.WorkArea.Width - this.Width) / 2;
-                    this.daName.To = this.daName.From;
+                    // position; for a 1920-wide area starting at 0 and a 400-wide window, both are 760.
+                    this.daName.From = oRest.X;
+                    this.daName.To = oRest.X;
                     break;
                 default:
-                    this.daName.From = SystemParameters.WorkArea.Width;
-                    this.daName.To = SystemParameters.WorkArea.Width - this.Width;
+                    this.daName.From = oArea.Right;
+                    this.daName.To = oRest.X;
                     break;
             }
             this.Loaded += WindowTrayNotifierWeb_Loaded;
+        }
+
+        /// <summary>
+        /// Where the window rests: the middle of the work area, or its bottom-right corner. Both are
+        /// counted from the area's own origin, so a taskbar docked at the left or the top is allowed for.
+        /// </summary>
+        private Point GetRestPosition(bool bCenter)
+        {
+            // For a 1920x1040 area starting at 0,40 and a 400x300 window, centring gives 760 and
+            // 410, and the corner gives 1520 and 780.
+            Rect oArea = SystemParameters.WorkArea;
+            if (bCenter)
+                return new Point(oArea.Left + (oArea.Width - this.Width) / 2, oArea.Top + (oArea.Height - this.Height) / 2);
+            return new Point(oArea.Right - this.Width, oArea.Bottom - this.Height);
         }
 
         private void WindowTrayNotifierWeb_Loaded(object sender, RoutedEventArgs e)
@@ -74,10 +94,9 @@
                 // Centring is worked out again from the settings; with no settings, the window
                 // goes to the bottom-right corner, matching the right-to-left slide.
                 bool bCenter = (oOffer.ViewNotifySettings != null) && (oOffer.ViewNotifySettings.NotifyDisplayStyle == eNotifyDisplayStyle.ConterScreen);
-                // For a 1920x1040 area and a 400x300 window, centring gives 760 and 370, and the
-                // corner gives 1520 and 740.
-                this.Left = bCenter ? (SystemParameters.WorkArea.Width - this.Width) / 2 : SystemParameters.WorkArea.Width - this.Width;
-                this.Top = bCenter ? (SystemParameters.WorkArea.Height - this.Height) / 2 : SystemParameters.WorkArea.Height - this.Height;
+                Point oRest = this.GetRestPosition(bCenter);
+                this.Left = oRest.X;
+                this.Top = oRest.Y;
 
                 // With no settings, or with LoadAsPage set, the control navigates to the URL; an
                 // empty URL leaves it blank.
